The animation can be started and stopped, but not paused. The only way to halt it is StopTimer, and there is no way back from that. A screen that wants to freeze the animation for a moment, such as a dialog or a menu, has to throw the animator away and start over, and the event count restarts at 1. Please add pause and resume that keep the event count and tick spacing, and a way to ask whether it is paused.

Once pause or stop returns on the form's thread, no further update or refresh should start, even for a tick already in progress.

The animator builds one System.Timers.Timer in its constructor and enables it right away. The only public control is StopTimer. It sets aTimer.Enabled to false and carries a comment saying that a tick already started still finishes. Nothing in the class ever sets Enabled back to true, and the timer field is private. So once StopTimer is called, that animator is finished. There is no supported way to halt it for a while and carry on with the same eventCount and lastMs.

The tick path also has a weak spot that matters as soon as the timer is switched off and on. OnTimedEvent reads the stopwatch and gates on the gap from lastMs, but it never asks whether the animation should still be running. System.Timers.Timer raises Elapsed on the thread pool, so a tick already queued when Enabled goes false can still arrive afterwards. Today that tick is handled like any other, as long as its gap is at least intervalMs. It calls _animChangeMethod and then updatePic. Even a tick already past the gate can sit in anyForm.Invoke waiting for the form's thread. After the form's thread has run StopTimer, it gets around to the queued call and runs _updateMethod and _refreshMethod anyway.

I want Pause, Resume and an IsPaused query. A pause should freeze the animation's notion of time, and a resume should carry on with the same event count. I also want a firm rule for both Pause and StopTimer. When either is called on the form's thread, no update or refresh starts once it returns. StopTimer stays final, and Resume does nothing after it.

The obvious locking choice would be to mark Pause and Resume with MethodImplOptions.Synchronized, like OnTimedEvent. That would deadlock. OnTimedEvent holds the instance lock for its whole body, and updatePic calls anyForm.Invoke inside it, which blocks the timer thread until the form's thread runs the call. If the form's thread called a synchronized Pause at that moment, it would wait for the instance lock. The timer thread would wait for the form's thread to pump the Invoke, and neither would move. So the new state gets its own lock object, stateLock. The tick handler holds it only long enough to read the flags and the stopwatch, and never across Invoke.

The instance lock in OnTimedEvent stays as it is. It still keeps overlapping ticks from updating lastMs and eventCount together. The state check goes in front of the stopwatch read, and both sit inside a short stateLock block. A tick that arrives while paused or stopped now returns before touching lastMs or eventCount. The stopwatch read moves under stateLock because Pause and Resume call Stop and Start on the same Stopwatch from another thread, and Stopwatch is not thread-safe.

The second check goes in the form-thread branch of updatePic, just before _updateMethod and _refreshMethod. That branch runs on the form's thread, either directly or when Invoke re-enters updatePic there. So a Pause or StopTimer that ran earlier on the form's thread is always seen by it. That is what makes the promise in the task hold. A tick that passed the first check, called _animChangeMethod and then queued its Invoke finds the flag set and shows nothing. The first check alone could not give this, because the state can change between the check and the Invoke.

For timing, Pause disables the timer and also stops the stopwatch, and Resume starts the stopwatch and then enables the timer. I considered leaving the stopwatch running and only toggling the timer. For gating alone that would mostly work, since a long pause only makes the gap bigger. But then the stopwatch would count paused time as animation time, and lastMs would be measured against a clock that jumped. With the stopwatch frozen, the time from the last accepted tick to the pause still counts toward the next interval, and the pause itself counts for nothing. Re-enabling the timer starts a fresh interval countdown. So the first tick after Resume normally comes one interval later and passes the gate.

A worked example helps. Take an interval of 100 and a last accepted tick at stopwatch 300. Pause comes at 340 and lasts five seconds of wall time. Today there is only StopTimer. After it the animation never moves again, and building a new Animator starts eventCount over at 1. With the new code the stopwatch holds at 340 through the pause. After Resume the timer fires about 100 ms later, when the stopwatch reads about 440. The gap of roughly 140 is not below intervalMs, so the tick is accepted, lastMs becomes about 440, and eventCount moves from, say, 4 to 5 as if nothing had happened.

A second example is a tick caught by a pause. Say a tick at stopwatch 400 passes the gate, sets lastMs to 400, and calls _animChangeMethod(5). Then it blocks in Invoke while the form's thread is busy calling Pause. Today the equivalent with StopTimer lets the queued call run _updateMethod and _refreshMethod after StopTimer has returned. With the new lines the form's thread runs the queued updatePic, sees _paused, and returns. The animation change for event 5 has already happened, since it runs on the timer thread, but nothing is drawn. After Resume the next accepted tick passes 6. I will say this plainly in the comments: the change delegate can still run once for a tick in flight, but update and refresh will not.

StopTimer now takes stateLock, sets _stopped, clears _paused, disables the timer and stops the stopwatch. Clearing _paused means IsPaused reports false for a stopped animator. That matches "not paused, but finished", and a later Resume sees _stopped and does nothing. Pause after StopTimer does nothing as well. Pause twice and Resume without a pause are quiet no-ops, so callers can wire these to UI events without keeping their own state. The existing comment on StopTimer is wrong once the form-thread check exists, so it is rewritten. So are the class summary, the constructor comment about firing until StopTimer, and the Invoke comment, which should say that only the instance lock is held there and not stateLock.

One caller-visible difference comes with StopTimer. Before, a tick that had already started always reached update and refresh. Now, if StopTimer runs on the form's thread first, that tick's update and refresh are skipped. That is the point of the change, and it fits StopTimer's likely use when a form is closing, where drawing late is more harm than help. A reentrant call inside _updateMethod itself is the one corner. If the update calls StopTimer, the check has already passed, so _refreshMethod for that same tick still runs. I describe the promise as no further update or refresh starting, which stays true.

Pause and Resume log through MyLog only when _logFlag is set, in the same style as the tick logging. The constructor is unchanged apart from its comment. The flags default to false, and the stopwatch and timer start as before, so existing callers that never pause see the same behaviour, apart from the StopTimer tightening above.

A test should pin down several things. First, that after Pause no more update or refresh calls happen while the timer interval passes several times. Second, that Resume continues eventCount from where it was instead of restarting. Third, that Resume after StopTimer leaves the animation stopped and IsPaused false. Fourth, that calling Pause on the form's thread while a tick is blocked in Invoke returns promptly instead of deadlocking, and that the blocked tick then draws nothing.

@@ -8,10 +8,13 @@
     /// <summary>
     /// This class is a wrapper for the timed animation events. The timer
     /// fires on its own thread; updates are marshalled to the form's thread.
+    /// The animation can be paused and resumed; the event count and the spacing
+    /// between ticks carry over a pause. StopTimer ends the animation for good.
     /// </summary>
     class Animator {
         /// <summary>
         /// lastMs is the stopwatch time of the last tick that was acted on; it starts at 0.
+        /// The stopwatch does not run while paused, so time spent paused never counts toward the interval.
         /// </summary>
         private double lastMs = 0;
         private Stopwatch elapsedMs = new Stopwatch();
@@ -21,6 +24,14 @@
         /// </summary>
         private long eventCount;
         private bool _logFlag;
+        /// <summary>
+        /// Guards _paused, _stopped and the stopwatch. It is separate from the lock taken by
+        /// OnTimedEvent, which is held across Invoke, so the form's thread can take it without
+        /// waiting for a tick to finish.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool _paused;
+        private bool _stopped;
 
         System.Timers.Timer aTimer;
         System.Windows.Forms.Form anyForm;
@@ -60,7 +71,8 @@
             aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             // Set the Interval to the given number of milliseconds.
             aTimer.Interval = intvl;
-            // The timer starts firing once enabled, and keeps firing until StopTimer is called.
+            // The timer starts firing once enabled, and keeps firing until Pause or StopTimer is
+            // called; Resume starts it again after a Pause.
             aTimer.Enabled = true;
         }
 
@@ -74,8 +86,16 @@
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // Synchronized locks this instance, so ticks that overlap run one at a time and lastMs
-            // and eventCount are never updated by two threads at once.
-            double newMs = elapsedMs.ElapsedMilliseconds;
+            // and eventCount are never updated by two threads at once. Pause, Resume and StopTimer
+            // take stateLock instead, so they never wait behind a tick that is blocked in Invoke.
+            double newMs;
+            lock (stateLock)
+            {
+                // The timer can still raise a tick that was queued before it was disabled, so
+                // ticks that arrive while paused or stopped are dropped here.
+                if (_paused || _stopped) return;
+                newMs = elapsedMs.ElapsedMilliseconds;
+            }
             // Drops ticks that come too soon after the last accepted one. With interval 100 and
             // lastMs 250, a tick at 320 is dropped (70 < 100) and a tick at 360 is accepted.
             if ((newMs - lastMs) < intervalMs) return;
@@ -87,10 +107,63 @@
             updatePic(10);
 
         }
+        /// <summary>
+        /// Ends the animation for good; Resume has no effect afterwards. A tick that has already
+        /// started may still call the animation change delegate, but when this is called on the
+        /// form's thread no further update or refresh starts after it returns.
+        /// </summary>
         public void StopTimer()
         {
-            // Only disables the timer; a tick that has already started still finishes.
-            aTimer.Enabled = false;
+            lock (stateLock)
+            {
+                _stopped = true;
+                _paused = false;
+                aTimer.Enabled = false;
+                elapsedMs.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the animation. The event count and the time since the last tick are kept,
+        /// so Resume carries on where the animation left off. Does nothing when already paused
+        /// or stopped. As with StopTimer, when called on the form's thread no further update or
+        /// refresh starts after it returns.
+        /// </summary>
+        public void Pause()
+        {
+            lock (stateLock)
+            {
+                if (_paused || _stopped) return;
+                _paused = true;
+                aTimer.Enabled = false;
+                elapsedMs.Stop();
+            }
+            if (_logFlag) MyLog.WriteLine("Animator: paused at ms=" + Utility.GetNowMilliseconds());
+        }
+
+        /// <summary>
+        /// Restarts a paused animation. The next tick comes about one interval after Resume;
+        /// the time before the pause still counts toward that interval.
+        /// Does nothing when not paused or after StopTimer.
+        /// </summary>
+        public void Resume()
+        {
+            lock (stateLock)
+            {
+                if (!_paused || _stopped) return;
+                _paused = false;
+                elapsedMs.Start();
+                aTimer.Enabled = true;
+            }
+            if (_logFlag) MyLog.WriteLine("Animator: resumed at ms=" + Utility.GetNowMilliseconds());
+        }
+
+        /// <summary>
+        /// True while the animation is paused; false when running or stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (stateLock) { return _paused; } }
         }
 
         /// <summary>
@@ -109,7 +182,8 @@
                 try
                 {
                     object[] sg = { secondsInterval };
-                    // Invoke blocks this timer thread, still holding the lock, until the form's
+                    // Invoke blocks this timer thread, still holding the instance lock (but not
+                    // stateLock), until the form's
                     // thread finishes. The argument array must match updatePicDelegate's single
                     // int.
                     anyForm.Invoke(d, sg);
@@ -123,6 +197,12 @@
             }
             else
             {
+                lock (stateLock)
+                {
+                    // A tick that was already on its way when Pause or StopTimer ran on the form's
+                    // thread shows nothing, so no update or refresh starts after those return.
+                    if (_paused || _stopped) return;
+                }
                 if (_logFlag) MyLog.WriteLine("Anim.updatePic: update/refresh at ms=" + Utility.GetNowMilliseconds());
                 _updateMethod();
                 _refreshMethod();
